A promotion limited to certain products still gets its discount worked out on the whole cart. With one qualifying item in a large mixed cart, the customer gets the reduction on everything, and the merchant pays for it.

Callers should be able to tell promotion validation what each product in the cart costs, so that a product-limited promotion discounts only the qualifying goods. Those cart contents should then also drive the product checks, in place of the separate product ids. The result should report the amount the discount was based on. Callers that pass nothing new must get the same discounts as today.

The weakness is in how two steps of ValidatePromotionCodeAsync fit together. The product check asks whether any id in productIds appears in ApplicableProductIds, and one match is enough to get past it. The discount step then calls CalculateDiscountAmount with the promotion and cartTotal. Nothing carries over from the first step to say which part of the cart matched, so the restriction works as an entry ticket and has no influence on the size of the discount.

Take a cart of 200 holding product A at 40 and product B at 160, and a promotion of 15 percent that applies only to A. The present code finds A, passes the check and computes 200 times 0.15, which is 30. That is three quarters of the price of the only item the promotion is meant for. Worked out on A alone, the figure is 6.

A fixed amount has the same problem in a different shape. The FixedAmount case caps the discount at cartTotal, so it never exceeds the cart, but it can exceed the goods it is meant for. With a fixed 20 and a qualifying item at 12.50 in a cart of 200, the present lines give 20. Capped at the qualifying goods, it is 12.50.

The method cannot do better with what it receives. It gets a single total and a list of product ids, and no price for any of them. Any real fix therefore needs new input from the caller. I considered loading prices inside the service, but the cart belongs to the caller, and a looked-up price could differ from what the customer is actually being charged. Having the caller state the amounts is simpler and keeps price lookups out of validation.

For the shape of that input I want a small class, PromotionCartLine, with a ProductId and an Amount. A dictionary from product id to amount is tempting, but a cart can hold the same product on two lines, for instance in two variants, and a dictionary would push the merging onto every caller. With a list, two lines of the same product simply add up. Amount is the total for the line, quantity included, so the service has no unit prices to multiply.

The list goes in as a last, optional parameter called cartLines, defaulting to null. Positional and named calls to the existing parameters keep compiling, and the order of what is already there does not move. The platform tests resolve PromotionService from a started host, and that is unaffected because the constructor does not change. Anything compiled separately against this assembly would need a rebuild, which is normal for an added optional parameter.

Once lines exist there are two sources for what is in the cart, and they can disagree. If productIds names A while the lines contain only B, the check would pass on A and the sum over qualifying lines would be zero, giving a valid code with no discount. To rule that out, the lines take precedence: when any are given, productIds is rebuilt from them just before the product check. A caller can then pass lines alone, and the check and the amount always look at the same goods. Any exclusion check that follows on the same productIds variable should also see the products from the lines, which still has to be confirmed by a test.

The base for the discount gets its own helper, GetEligibleAmount. It returns cartTotal unless there are lines and the promotion has a non-empty ApplicableProductIds; otherwise it sums the lines whose product is in that list. An empty list of lines counts as no lines, matching how the product check already treats an empty productIds. That gives the compatibility I need: with cartLines left out, the helper hands back cartTotal and CalculateDiscountAmount receives exactly the value it receives now.

I did think about putting the filtering inside CalculateDiscountAmount. That method would then have two jobs, and the result could not easily report the base. Keeping it a calculation over one amount means its percentage and fixed cases keep their shape, with the parameter renamed to eligibleAmount because cartTotal would no longer describe it. Its comment about free shipping names cartTotal too, so that wording has to follow.

The sum of the lines can be larger than cartTotal. A caller may pass list prices per line while the total already has some cart-wide reduction in it. If A is listed at 40 and the cart total has come down to 30, a percentage should not be worked out on 40. The helper therefore returns the smaller of the two, so the new base never exceeds the base used today, and for a positive percentage or fixed amount supplying lines can lower a discount but never raise it.

The MaxDiscountAmount cap needs no change, since it is applied after the percentage is computed. In the 15 percent example with a cap of 25, the present result of 30 is cut to 25, while the new result of 6 is under the cap and stays 6. I leave cartTotal itself alone as well and never reassign it, so a minimum order condition, which is probably compared against it, keeps meaning the whole cart.

The result gains EligibleAmount. Without it a checkout page would show 6 off a cart of 200 under a 15 percent code, and neither the customer nor support staff could tell why. It is set next to DiscountAmount on the success path, so it stays at zero for a rejected code. For a promotion with no product restriction it equals cartTotal, which is the honest answer there too.

I do not validate line amounts. A negative amount would lower the sum, and a negative cartTotal has no check of its own today, only the comparison with MinimumAmount, so inventing a rejection for one and not the other would be inconsistent. Categories stay out of scope as well: categoryIds is already a parameter, but a line has no category, and mixing that in would turn a clear rule about products into a vaguer one.

Tests should pin the mixed cart first: lines of 40 and 160, 15 percent on the first product, expecting a discount of 6 and an eligible amount of 40. The same call without lines but with both product ids should still give 30 and 200. Beyond that I want the fixed 20 against a 12.50 line giving 12.50, two lines of one product being summed, line amounts above the total being held to the total, an unrestricted promotion with lines still using the full total, and lines with no qualifying product being rejected even when productIds names one.

@@ -74,7 +74,9 @@
     }
 
     /// <summary>
-    /// Validate promotion code for a specific order/cart
+    /// Validate promotion code for a specific order/cart. When cartLines is given, a promotion
+    /// limited to certain products is discounted on the matching lines only, and the lines take
+    /// the place of productIds. Without it the discount is worked out on cartTotal.
     /// </summary>
     public async Task<PromotionValidationResult> ValidatePromotionCodeAsync(
         string code,
@@ -82,7 +84,8 @@
         decimal cartTotal,
         DbObjectId? customerId = null,
         List<DbObjectId>? productIds = null,
-        List<DbObjectId>? categoryIds = null)
+        List<DbObjectId>? categoryIds = null,
+        List<PromotionCartLine>? cartLines = null)
     {
         // The result starts out invalid, and every early return sets only Message plus the flag
         // for its own check. Flags for checks that never ran keep their defaults; an expired code,
@@ -170,11 +173,20 @@
             }
         }
 
+        // Cart lines name the products as well as their cost, so when any are given they replace
+        // productIds. The product checks and the discount then always look at the same goods.
+        if (cartLines?.Any() == true)
+        {
+            productIds = cartLines.Select(line => line.ProductId).ToList();
+        }
+
         // Check product eligibility
         if (productIds?.Any() == true)
         {
             if (promotion.ApplicableProductIds?.Any() == true)
             {
+                // One matching product is enough to pass. How much of the cart is discounted is
+                // settled by GetEligibleAmount.
                 if (!productIds.Any(pid => promotion.ApplicableProductIds.Contains(pid)))
                 {
                     result.Message = "Promotion does not apply to items in your cart";
@@ -193,7 +205,8 @@
         }
 
         // Calculate discount
-        result.DiscountAmount = CalculateDiscountAmount(promotion, cartTotal);
+        result.EligibleAmount = GetEligibleAmount(promotion, cartTotal, cartLines);
+        result.DiscountAmount = CalculateDiscountAmount(promotion, result.EligibleAmount);
         result.IsValid = true;
         result.Message = "Promotion code is valid";
         result.Promotion = promotion;
@@ -202,19 +215,43 @@
     }
 
     /// <summary>
+    /// Get the part of the cart total that the discount is calculated on
+    /// </summary>
+    private decimal GetEligibleAmount(
+        Promotion promotion,
+        decimal cartTotal,
+        List<PromotionCartLine>? cartLines)
+    {
+        // Without lines there is no way to tell what the matching products cost, and without a
+        // product restriction every line matches. Both cases use the whole cart total.
+        if (cartLines?.Any() != true || promotion.ApplicableProductIds?.Any() != true)
+            return cartTotal;
+
+        // Several lines for the same product add up. With lines of 40 and 160 and only the first
+        // product applicable, the eligible amount is 40.
+        var eligibleAmount = cartLines
+            .Where(line => promotion.ApplicableProductIds.Contains(line.ProductId))
+            .Sum(line => line.Amount);
+
+        // Lines may carry prices from before a cart-wide reduction, so their sum can be higher
+        // than the cart total. The discount is never based on more than the total.
+        return Math.Min(eligibleAmount, cartTotal);
+    }
+
+    /// <summary>
     /// Calculate discount amount based on promotion type
     /// </summary>
-    private decimal CalculateDiscountAmount(Promotion promotion, decimal cartTotal)
-    {
-        // A percentage of 15 on a cart of 200 gives 30, capped to 25 if MaxDiscountAmount is 25. A
-        // fixed 20 on a cart of 12.50 gives 12.50. Free shipping and unknown types give 0, because
-        // cartTotal carries no shipping amount.
+    private decimal CalculateDiscountAmount(Promotion promotion, decimal eligibleAmount)
+    {
+        // A percentage of 15 on an eligible amount of 200 gives 30, capped to 25 if
+        // MaxDiscountAmount is 25. A fixed 20 on an eligible amount of 12.50 gives 12.50. Free
+        // shipping and unknown types give 0, because eligibleAmount carries no shipping amount.
         decimal discount = 0;
 
         switch (promotion.DiscountType)
         {
             case PromotionDiscountType.Percentage:
-                discount = cartTotal * (promotion.DiscountValue / 100);
+                discount = eligibleAmount * (promotion.DiscountValue / 100);
                 if (promotion.MaxDiscountAmount.HasValue && discount > promotion.MaxDiscountAmount.Value)
                 {
                     discount = promotion.MaxDiscountAmount.Value;
@@ -223,7 +260,7 @@
 
             case PromotionDiscountType.FixedAmount:
                 discount = promotion.DiscountValue;
-                if (discount > cartTotal) discount = cartTotal;
+                if (discount > eligibleAmount) discount = eligibleAmount;
                 break;
 
             case PromotionDiscountType.FreeShipping:
@@ -393,5 +430,24 @@
     public bool MeetsMinimumAmount { get; set; }
     public decimal RequiredAmount { get; set; }
     public decimal DiscountAmount { get; set; }
+
+    /// <summary>
+    /// The amount DiscountAmount was calculated on, set only when validation succeeds. It is the
+    /// cart total unless cart lines were given for a promotion limited to certain products.
+    /// </summary>
+    public decimal EligibleAmount { get; set; }
     public Promotion? Promotion { get; set; }
 }
+
+/// <summary>
+/// One line of the cart a promotion code is validated against
+/// </summary>
+public class PromotionCartLine
+{
+    public DbObjectId ProductId { get; set; }
+
+    /// <summary>
+    /// Total for the line, with the quantity already included
+    /// </summary>
+    public decimal Amount { get; set; }
+}
